The tray application is meant to run once per user, but a new launch decides whether it is a duplicate by counting every process with the same name on the whole machine. On a terminal server or with fast user switching, one user's running instance keeps every other user from starting theirs. The blocked launch broadcasts the "already running" message into its own session, where nothing receives it, and then exits silently. The single-instance rule should apply within each user session: another session's instance must not block a launch, and same-session behaviour stays as it is.

Right now `RealMain` registers the window message and then compares `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length` against one. That call returns every process of that name on the machine, whatever its session or owner. If the count is above one, the launch calls `SendNotifyMessage` with `(System.IntPtr)(-1)`, the broadcast handle, and returns before it installs the exception collector or the trace logger.

The broadcast is the weak point. A broadcast from `SendNotifyMessage` reaches top-level windows on the caller's desktop, and that desktop probably belongs to the caller's own session. So when the other instance lives in a different session, no window receives the notification. The new launch still exits, and the user gets no tray icon and no error. The name-based count and the broadcast have different reach, so the check treats a process as "already running" even though it can never be told about the new launch.

The fix is to count only the processes that share both the name and the session of the current process. That makes the duplicate check match the broadcast's reach. I'll put the counting in a small static helper next to `RealMain` and use it in the existing `1 < ...` comparison. The `1 <` comparison, the notification call and the early return all stay exactly as they are. The helper compares each candidate's `SessionId` with the current process's `SessionId`. It counts the current process by its `Id` too, so the total still includes the launching process and "above one" keeps its old meaning. The helper also disposes the `Process` objects it gets back. The current expression drops both the array and the `GetCurrentProcess` result without disposing them, which is harmless once but untidy.

I considered replacing the process count with a named mutex, since that would also close the small race between two simultaneous launches. A mutex is a different mechanism, though, and its scope (a `Local\` or `Global\` name) is a separate decision. Filtering the existing query by session solves the reported gap with the least change to how duplicates are found. I also thought about sending the message to a specific window handle in the other session, but that is not possible across sessions and would not help the user who is blocked anyway.

Two examples. User A has the tray running in session 1, and user B launches it in session 2. Today `GetProcessesByName` returns two processes, so `1 < 2` holds, B broadcasts into session 2 where nothing listens, and B's launch ends. With the session filter, B's helper sees A's process with session 1 ≠ 2 and skips it, counts only itself, and returns 1. Then `1 < 1` is false and B starts its own `TrayApplication`. The second case is user A launching again in session 1. The helper counts the running instance and the new one, returns 2, and the launch notifies and exits, exactly as today.

Edge cases: the current process is always counted by `Id`, even though its session would match anyway, which keeps the count from ever reaching zero. A same-named but unrelated executable in the same session still counts, as it does today. That behaviour is unchanged and outside this task. Reading `SessionId` on processes that come from `GetProcessesByName` uses information captured when the list was built, so a process exiting mid-loop should probably not throw. Disposal sits in a `finally` so every handle is released either way. Nothing about the registered message string or its parameters changes, so the running instance's handling of the notification stays the same.

The header comment and the comment above the check both describe the rule as machine-wide single instance, so both need to say per session. A test should start two instances in one session and confirm the second exits after notifying. It should also confirm that an instance in another session, for example a second logged-on user, no longer stops a launch.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-instance Windows Forms tray application. A second launch notifies the running
- * instance with a registered window message and exits. The first instance installs an
+ * Runs a Windows Forms tray application that allows one instance per user session. A second
+ * launch in the same session notifies the running instance with a registered window message
+ * and exits; instances in other sessions do not count. The first instance installs an
  * unhandled-exception collector and a trace logger, runs TrayApplication until its message loop
  * ends, and then detaches and disposes both.
  */
@@ -38,10 +39,11 @@
         static void RealMain(string[] args)
         {
             uint msg = RegisterWindowMessage("{E0EBC91B-2663-42E6-960A-D0A6F1AEFCF6}");
-            // A count above one means another process with the same name is running. That process
-            // is notified with the registered message, and this launch ends before any handler is
-            // installed.
-            if (1 < Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length)
+            // A count above one means another process with the same name is running in this
+            // session. That process is notified with the registered message, and this launch ends
+            // before any handler is installed. Instances in other sessions, such as those of other
+            // users on the same machine, are not counted because the broadcast cannot reach them.
+            if (1 < CountInstancesInSession())
             {
                 SendNotifyMessage((System.IntPtr)(-1), msg, 0, 0);
 
@@ -62,5 +64,29 @@
             AppDomain.CurrentDomain.UnhandledException -= handler;
             ExceptionCollector.Instance.Dispose();
         }
+
+        // Counts the processes that share this process's name and run in the same session,
+        // including this one. Processes in other sessions are skipped: the broadcast sent for a
+        // second launch does not reach them, so they must not stop this session from starting.
+        static int CountInstancesInSession()
+        {
+            int count = 0;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        if (process.Id == current.Id || process.SessionId == current.SessionId)
+                            count++;
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
